When several ways go into alarm close together, their alarm flags can end up out of step. One way's restart can cut across another's, so one indicator starts about 100 ms after the rest and stays that way. A way that recovers at the wrong moment can also keep its flag set, and an alarm change during an item rebuild can be missed. Alarmed ways should always restart together, recovered ways should end up cleared, and nothing should be restarted after the view model is disposed. Ways already in alarm at load may light after the usual short pause.

The alarm handling on this tab does two jobs. It keeps IsInAlarm true while any way is in alarm, and it keeps the AlarmSynch flags of alarmed ways starting at the same moment, presumably so that their indicators blink in unison. The first job is a plain evaluation over Ways. The second is where the trouble is: every IsInAlarm change starts its own task, and those tasks know nothing of each other.

When a way enters alarm, its task calls resetAlarmSynch, sleeps for 100 ms and calls setAlarmSynch. Both methods copy the items under m_speakersConfigLock and then write the flags outside it. That lock protects the copy, not the sequence. Two tasks can therefore be in their write loops at once, one clearing and one setting.

Take two ways, A and B, in item order. A enters alarm at 0 ms, and its task begins setting flags at about 100 ms. B enters alarm at almost that instant. A's task writes true to A, then B's task writes false to both, then A's task writes true to B. Now A is false and B is true. At about 200 ms B's task sets both: B is already true, so only A changes. A has started 100 ms after B, and nothing corrects that until another way enters alarm.

Recovery has a similar hole. setAlarmSynch reads IsInAlarm as true, the way then recovers, the recovery task writes false, and the first task finishes its statement by writing true. The way is healthy with its flag set, and no further event is due to clear it.

The third weakness is where the handler is attached. CreateItems attaches way_propertyChanged to each way as it adds the item, and OnItemRemoved detaches it. If clearing the items goes through OnItemRemoved, which it probably does, there is a stretch of every rebuild in which no way is watched, and an alarm change falling there never reaches EvaluateIsInAlarm. If it does not, each rebuild adds another subscription instead. Neither is good. The item loop also runs outside m_speakersConfigLock, so the copy in the alarm methods is not really protected from it.

The watched objects are the way view models, not the items that wrap them. OnModelAssigned collects them in Ways, and disposal already detaches the handler from the entries of Ways, which only makes sense if those are the same instances the items hand out. So I attach once, in OnModelAssigned, after Ways is complete, and leave it attached until disposal. The OnItemRemoved override then has nothing left to do and goes, and rebuilding items no longer touches alarm state. Ways itself keeps its name, type and contents, which matters because the way view models count hidden entries through it.

For the flags, I want all writes after load to come from one background pass at a time. The event handler only records what is needed, a restart for a way that is in alarm or a cleanup for one that has recovered, and starts the pass if none is running. The pass takes requests until there are none. The check for remaining work and the clearing of the running mark happen under the same lock, so a request cannot slip in between and be forgotten.

The obvious alternative is to hold a lock around the flag writes. I avoid it. Setting AlarmSynch raises change notifications, and with this MVVM library these may be marshalled synchronously to the UI thread. If the UI thread were at that moment waiting for the same lock in way_propertyChanged, both would hang. The new m_alarmSynchLock is therefore held only around a few booleans, never around a property write.

Another choice is what a second alarm does during the pause. Starting the pause afresh would work for two ways, but a run of alarms arriving less than 100 ms apart would keep every flag dark. Instead the later way joins the pause under way. All flags are already clear then, so nothing needs clearing again, and the setting step looks at IsInAlarm at the end and lights everyone together.

With the new lines, A entering at 0 ms and B at 60 ms gives one clear at the start and one set at about 100 ms for both. If B's request arrives just after the pause ends, while flags are being set, it stays recorded. The pass then goes round again, clears A and B, waits 100 ms and sets both. There is a second restart in that case, but the two ways finish in step.

Recovery follows the same route. A way that recovers during the pause is simply not set at the end, so its recorded cleanup can be dropped there. A way that recovers while the setting step is writing may get true for a moment, but its request is still pending and the next round clears it. A cleanup round touches only ways that are no longer in alarm, so the others keep blinking undisturbed.

Load changes slightly. Today CreateItems sets the flags of alarmed ways directly as part of the first build. I evaluate IsInAlarm after attaching the handlers and, if it is true, request an ordinary restart, so those flags light after the 100 ms pause. Writing them directly at load would bring back a second writer beside the background pass. Attaching before evaluating also means that no change can fall between the two.

Disposal marks the alarm work as stopped before anything else is torn down. A pass that is waiting checks that mark when the pause ends and sets nothing. A pass already in its write loop may still finish that loop, which I accept, since waiting for it could block on the UI thread. If a property write throws, the running mark is released so that the next alarm change can start a new pass. The wait itself becomes an awaited delay, so no pool thread is blocked for 100 ms per alarm.

A test should pin down the outcomes rather than the timing. Two ways entering alarm within one pause must both be clear until it ends and both set afterwards. A way that recovers during or straight after the pause must end with AlarmSynch false. An alarm change raised while CreateItems runs must still show in IsInAlarm, and repeated rebuilds must leave a single subscription per way. Disposing during the pause must leave the flags clear. It still has to be checked that nothing else writes AlarmSynch, as the ordering holds only for writes made here.

@@ -2,9 +2,10 @@
  * Turns the model's speakers and ways into bindable collections for one tab. When the model is
  * assigned, each way is wrapped in a WayViewModel. CreateItems then rebuilds the speaker lists and
  * the "Out n" way items under a lock, and runs again whenever bridge state, way visibility or the
- * routing configuration's editable state changes. Each way item's property changes are watched, so
- * the group's IsInAlarm follows its ways and the AlarmSynch flags of alarmed ways are cleared and
- * set again together. ItemChanged handles a selection change: it carries a speaker's selected
+ * routing configuration's editable state changes. Each entry of Ways is watched from model
+ * assignment until disposal, independently of item rebuilds, so the group's IsInAlarm follows its
+ * ways. The AlarmSynch flags are written by a single background pass, which clears them and sets
+ * those of alarmed ways again together. ItemChanged handles a selection change: it carries a speaker's selected
  * sub-item across and starts or stops live impedance graph refresh.
  */
 using Caliburn.Micro;
@@ -101,6 +102,8 @@
 
         /// <summary>
         /// Filled once in OnModelAssigned, not in CreateItems, so a rebuild does not change it.
+        /// The alarm handling relies on this: it watches these entries and reads the list from a
+        /// background task without a lock.
         /// Ways whose view model lookup returns null are skipped, so it can hold fewer entries than
         /// the model.
         /// </summary>
@@ -148,10 +151,43 @@
         }
 
         /// <summary>
-        /// Serialises the rebuild in CreateItems against the snapshots taken in resetAlarmSynch and
-        /// setAlarmSynch, which can run on background tasks.
+        /// Serialises the rebuild of the speaker lists in CreateItems. The alarm handling does not
+        /// take it, because it works on Ways and not on the items.
         /// </summary>
         private readonly object m_speakersConfigLock = new object();
+
+        /// <summary>
+        /// Time in milliseconds for which every AlarmSynch flag stays cleared before the flags of
+        /// the alarmed ways are set again together.
+        /// </summary>
+        private const int AlarmSynchPause = 100;
+
+        /// <summary>
+        /// Guards the four alarm request fields below. It is held only while they are read or
+        /// written, never while an AlarmSynch flag is written, because that raises change
+        /// notifications which may have to wait for the UI thread.
+        /// </summary>
+        private readonly object m_alarmSynchLock = new object();
+
+        /// <summary>
+        /// A way has entered alarm and the flags of all alarmed ways have to restart together.
+        /// </summary>
+        private bool m_isAlarmRestartRequested;
+
+        /// <summary>
+        /// A way has left alarm and its flag has to be cleared; the other flags stay as they are.
+        /// </summary>
+        private bool m_isAlarmCleanupRequested;
+
+        /// <summary>
+        /// True while a background pass is handling requests, so that no second one is started.
+        /// </summary>
+        private bool m_isAlarmSynchRunning;
+
+        /// <summary>
+        /// Set on disposal. No request is accepted and no pause is completed afterwards.
+        /// </summary>
+        private bool m_isAlarmSynchStopped;
 
         public int SelectedLine
 		{
@@ -205,22 +241,37 @@
                     Ways.Add(vm);
                 }
             }
-            // Items are built before the configuration handler is attached, and EvaluateIsInAlarm
-            // runs last so IsInAlarm reflects the ways just loaded.
+            // Items are built before the configuration handler is attached.
             CreateItems();
 
             this.m_configuration = this.Model.InternalRouting.Configuration;
             m_configuration.PropertyChanged += OnConfigurationPropertyChanged;
 
+            // The ways are watched only once the list is complete, since the handler enumerates it.
+            foreach (var way in Ways)
+            {
+                way.PropertyChanged += way_propertyChanged;
+            }
+
+            // Evaluated after attaching, so a change that came before the handler is still seen.
             EvaluateIsInAlarm();
+
+            // Ways that are already in alarm at load start together like any others.
+            if (IsInAlarm)
+            {
+                RequestAlarmSynch(true);
+            }
         }
 		
         /// <summary>
-        /// Detaches the configuration handler, disposes the speaker view models currently listed,
-        /// and removes the way handler from every entry of Ways before base disposal.
+        /// Stops the alarm flag handling, detaches the configuration handler, disposes the speaker
+        /// view models currently listed, and removes the way handler from every entry of Ways
+        /// before base disposal.
         /// </summary>
         protected override void DisposeManagedResources()
         {
+            StopAlarmSynch();
+
             m_configuration.PropertyChanged -= OnConfigurationPropertyChanged;
 
             foreach (var tmp in this.m_speakers)
@@ -261,8 +312,8 @@
 
         /// <summary>
         /// Rebuilds the speaker lists inside the lock, then creates the way items outside it, then
-        /// refreshes alarm flags and bound properties. It returns at once if no model is assigned
-        /// yet.
+        /// refreshes bound properties. Alarm state belongs to the entries of Ways and is not
+        /// touched by a rebuild. It returns at once if no model is assigned yet.
         /// </summary>
         private void CreateItems()
         {
@@ -319,7 +370,7 @@
             }
 
             // Every model way is offered an item labelled with its user-facing global index. Items
-            // whose ViewModel is null are neither added nor subscribed.
+            // whose ViewModel is null are not added.
             foreach (var way in speakers.Ways)
             {
                 Item<WayViewModel> item = new Item<WayViewModel>()
@@ -328,16 +379,11 @@
                     Model = way
                 };
 
-                WayViewModel vm = item.ViewModel;
-                if (vm != null)
-                {
-                    vm.PropertyChanged += this.way_propertyChanged;
+                if (item.ViewModel != null)
+                {
                     this.AddItem(item);
                 }
             }
-
-            // Marks AlarmSynch on the new items whose way is already in alarm.
-            setAlarmSynch();
 
             NotifyOfPropertyChange("Items");
 
@@ -349,101 +395,166 @@
         }
 
         /// <summary>
-        /// Detaches the handler attached in CreateItems, so a removed way item no longer drives
-        /// alarm handling.
-        /// </summary>
-        protected override void OnItemRemoved(object item)
-        {
-            if (item is Item<WayViewModel> itemWay)
-            {
-                WayViewModel way = itemWay.ViewModel;
+        /// Reacts only to IsInAlarm. A way that enters alarm requests a common restart of the
+        /// flags, and a way that leaves alarm requests that its own flag be cleared. The flags are
+        /// written by the background pass, while EvaluateIsInAlarm runs on the raising thread
+        /// without waiting for it.
+        /// </summary>
+        private void way_propertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WayViewModel.IsInAlarm))
+            {
+                WayViewModel way = (WayViewModel)sender;
                 if (way != null)
                 {
-                    way.PropertyChanged -= this.way_propertyChanged;
-                }
-            }
-
-            base.OnItemRemoved(item);
-        }
-
-        /// <summary>
-        /// Reacts only to IsInAlarm. When a way enters alarm, a background task clears AlarmSynch
-        /// on all way items, waits 100 ms, and sets it again on every alarmed way, so their flags
-        /// restart together. When a way leaves alarm, only its own flag is cleared.
-        /// EvaluateIsInAlarm runs on the raising thread without waiting for the task.
-        /// </summary>
-        private  void way_propertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(WayViewModel.IsInAlarm))
-            {
-                WayViewModel wvm = (WayViewModel)sender;
-                if (wvm != null)
-                {
-                    Task.Factory.StartNew(() =>
+                    RequestAlarmSynch(way.IsInAlarm);
+                }
+
+                EvaluateIsInAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Evaluated over Ways, the list built in OnModelAssigned, not over the current items.
+        /// </summary>
+        private void EvaluateIsInAlarm()
+        {
+            IsInAlarm = Ways.Any(x => x.IsInAlarm);
+        }
+
+        /// <summary>
+        /// Records what the flags need and starts the background pass unless one is running, in
+        /// which case that pass picks the request up.
+        /// </summary>
+        private void RequestAlarmSynch(bool restart)
+        {
+            lock (m_alarmSynchLock)
+            {
+                if (m_isAlarmSynchStopped)
+                    return;
+
+                if (restart)
+                    m_isAlarmRestartRequested = true;
+                else
+                    m_isAlarmCleanupRequested = true;
+
+                if (m_isAlarmSynchRunning)
+                    return;
+
+                m_isAlarmSynchRunning = true;
+            }
+
+            Task.Run(() => RunAlarmSynchAsync());
+        }
+
+        /// <summary>
+        /// Handles requests one after the other until none is left. Only one pass runs at a time,
+        /// so clearing and setting flags never overlap.
+        /// </summary>
+        private async Task RunAlarmSynchAsync()
+        {
+            try
+            {
+                while (TryTakeAlarmSynchRequest(out bool restart))
+                {
+                    if (!restart)
                     {
-                        if (wvm.IsInAlarm)
-                        {
-                            resetAlarmSynch();
-                            Thread.Sleep(100);
-                            setAlarmSynch();
-                        }
-                        else
-                        {
-                            wvm.AlarmSynch = false;
-                        }
-                    });
-                }
-
-                EvaluateIsInAlarm();
-            }
-        }
-
-        /// <summary>
-        /// Evaluated over Ways, the list built in OnModelAssigned, not over the current items.
-        /// </summary>
-        private void EvaluateIsInAlarm()
-        {
-            IsInAlarm = Ways.Any(x => x.IsInAlarm);
-        }
-
-        private void resetAlarmSynch()
-        {
-            // The items are copied under the lock so the flags can be written without holding it
-            // while CreateItems rebuilds the collection.
-            List<Item<WayViewModel>> items;
-            lock (m_speakersConfigLock)
-            {
-                items = Items.OfType<Item<WayViewModel>>().ToList();
-            }
-
-            foreach (var item in items)
-            {
-                WayViewModel way = item.ViewModel;
-                if (way != null)
+                        ClearAlarmSynch(true);
+                        continue;
+                    }
+
+                    ClearAlarmSynch(false);
+                    await Task.Delay(AlarmSynchPause).ConfigureAwait(false);
+
+                    if (TryEndAlarmSynchPause())
+                    {
+                        SetAlarmSynch();
+                    }
+                }
+            }
+            catch
+            {
+                // Without this the next request would wait for a pass that no longer exists.
+                lock (m_alarmSynchLock)
+                {
+                    m_isAlarmSynchRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes all recorded requests at once; a restart includes any cleanup. When there is
+        /// nothing to do, the pass is marked as ended under the same lock, so a request made right
+        /// afterwards starts a new one.
+        /// </summary>
+        private bool TryTakeAlarmSynchRequest(out bool restart)
+        {
+            lock (m_alarmSynchLock)
+            {
+                restart = m_isAlarmRestartRequested;
+                bool hasRequest = !m_isAlarmSynchStopped && (restart || m_isAlarmCleanupRequested);
+
+                m_isAlarmRestartRequested = false;
+                m_isAlarmCleanupRequested = false;
+                m_isAlarmSynchRunning = hasRequest;
+
+                return hasRequest;
+            }
+        }
+
+        /// <summary>
+        /// Drops the requests made during the pause: every flag is clear at this point, and
+        /// SetAlarmSynch looks at the current alarm state of each way. Returns false when the view
+        /// model has been disposed meanwhile.
+        /// </summary>
+        private bool TryEndAlarmSynchPause()
+        {
+            lock (m_alarmSynchLock)
+            {
+                if (m_isAlarmSynchStopped)
+                    return false;
+
+                m_isAlarmRestartRequested = false;
+                m_isAlarmCleanupRequested = false;
+                return true;
+            }
+        }
+
+        private void StopAlarmSynch()
+        {
+            lock (m_alarmSynchLock)
+            {
+                m_isAlarmSynchStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every way, or only of the ways that are no longer in alarm.
+        /// </summary>
+        private void ClearAlarmSynch(bool onlyRecovered)
+        {
+            foreach (var way in Ways)
+            {
+                if (!onlyRecovered || !way.IsInAlarm)
                 {
                     way.AlarmSynch = false;
                 }
             }
         }
 
-        private void setAlarmSynch()
-        {
-            List<Item<WayViewModel>> items;
-            lock (m_speakersConfigLock)
-            {
-                items = Items.OfType<Item<WayViewModel>>().ToList();
-            }
-
-            foreach (var item in items)
-            {
-                WayViewModel way = item.ViewModel;
-
-                if (way != null)
-                {
-                    if (way.IsInAlarm)
-                    {
-                        way.AlarmSynch = true;
-                    }
+        /// <summary>
+        /// Sets the flag of every way in alarm. A way that recovers during the loop has made a new
+        /// request by then, and the next round clears it.
+        /// </summary>
+        private void SetAlarmSynch()
+        {
+            foreach (var way in Ways)
+            {
+                if (way.IsInAlarm)
+                {
+                    way.AlarmSynch = true;
                 }
             }
         }
